Disposing a cache while a timed save is still running on another thread can lose records. Dispose finds the buffer already emptied, finishes, and if that save then fails its batch is gone, even when the cache is set to keep records on error and has a saver for leftovers. Newer items can also be written at the same time as the older batch.

Dispose should return only once every running save has settled, with kept failures retried or handed to the saver. Batches should be written one at a time. Waiting longer in Dispose is acceptable, but disposing from inside SaveInDatabase must not hang.

The weak point is the time between the moment a batch leaves the buffer and the moment its outcome is known. SaveQueue takes Lock, moves TasksForSaveToDb into the local tasksForSave, puts a fresh collection in its place, and then saves outside the lock. For the whole length of SaveInDatabase the batch exists only in a local variable of the saving thread. Nothing on the object says that a save is under way, so no other thread can tell an idle cache from one that is halfway through a write.

Dispose is the method that needs to know. It calls SaveQueue on its own thread, then takes Lock, stops the timer, passes what is left to the saver and sets the buffer to null. If the timer callback is in the middle of a save, the buffer Dispose looks at is the fresh, empty one. It concludes that there is nothing to flush and nothing to hand over, and it closes the cache.

When the running save then throws, the finally block of SaveQueue takes Lock and checks whether TasksForSaveToDb is not null. Restoring a failed batch under the keep flag happens only inside that check. After Dispose the buffer is null, so the whole branch is passed over and the batch disappears with the local variable. The flag that promises to keep records and the saver that is there for leftovers are both bypassed by nothing more than timing.

Concretely, take a cache that keeps records on error and has a saver, with a and b in the buffer. The timer fires, the buffer is swapped, and SaveInDatabase is busy with [a, b]. Dispose runs, sees a count of zero, and nulls the buffer. The save fails a moment later, and a and b are neither in the database nor in the saver. With the new lines Dispose first waits, the failure puts [a, b] back, Dispose's own flush tries them once more, and if that fails too they are still in the buffer when the saver is called.

There is a second form of the same problem. If c is added while [a, b] is being written and Dispose is called then, the present code calls SaveInDatabase with [c] on the disposing thread while the first call is still going on. Two batches are written at once, the newer one may land first, and a subclass that uses a single connection is probably not ready for that. Once saves are serial, c waits for [a, b], and if that batch fails and is kept, the next attempt carries [a, b, c].

I considered leaving Dispose as it is and letting the late save hand its failed batch to the saver itself. That is weaker in two ways. Dispose may already have given the saver other leftovers, and a second Save call would probably replace them. Also, timer callbacks run on background threads, so a process that exits after Dispose can end before the late handover ever happens. Waiting avoids both, and it gives Dispose a plain meaning: when it returns, no save is running on another thread.

Holding Lock through SaveInDatabase would serialise things too, but the comment in SaveQueue says not to save under the lock, and for good reason: every Add would stall for the length of a database write. Monitor.Wait on the same Lock fits better. The waiting thread gives the lock up while it is blocked, so Add still goes through and the saving thread can enter its finally block to report the outcome.

The state I need is small: the thread that is saving, and how deeply saves are nested on it. BeginSave waits for any other thread's save, swaps the buffer and sets the marker in one locked step, so there is no instant at which a batch has left the buffer without being announced. EndSave undoes the marker and wakes the waiters. When the buffer is empty or null, BeginSave returns null and sets no marker, and SaveQueue calls EndSave only for a batch it really took.

I keep the thread rather than a bare boolean because of reentrancy. Today a SaveInDatabase implementation may call Dispose on its own cache, and that returns. With a boolean it would wait for itself for ever. WaitForRunningSave therefore ignores a save that belongs to the current thread. The depth counter covers the nested flush in that situation: if the inner save takes a batch of its own, finishing it brings the depth from two to one, and the marker stays until the outer save is done as well.

That reentrant case keeps one limit. If SaveInDatabase disposes the cache and then throws, the buffer is already null when the outer finally block runs, so that batch is still not restored. I accept this, because the save cannot wait for its own result, and code that closes the cache from inside a write has chosen to do so. What matters is that it neither hangs nor behaves worse than it does now.

Dispose needs its own wait besides the one inside SaveQueue. Between the flush and the lock another thread can still call Add. With Delay set to 0 the timer fires at once and may take [d] out of the buffer before Dispose gets the lock. Under the present lines d is then in the same danger as a and b above. Calling WaitForRunningSave as the first thing under Lock closes that window, because the wait returns with the lock held and the buffer is judged and nulled before anyone else can swap it.

Inside the finally block the marker has to be cleared before anything else. If the restoring code ever threw first, the marker would stay set and a later Dispose would wait with no end. Clearing it early is safe, since woken threads still have to get Lock and so cannot look at the buffer until the block has finished restoring and rescheduling. A timer callback that wakes after Dispose has closed the cache finds a null buffer, gets null from BeginSave and does nothing.

Callers will notice that Dispose can block for as long as the running SaveInDatabase takes. I put no time limit on it, because Dispose already runs SaveInDatabase synchronously for its own flush without one, and a limit would only bring the loss back for slow databases. One hazard belongs in the contract: an implementation that needs a lock held by the thread calling Dispose would now deadlock. I state that on SaveInDatabase, together with the promise that calls from different threads do not overlap. Without the keep flag a failed batch is still dropped, but Dispose no longer returns ahead of that outcome.

A test can use a subclass whose SaveInDatabase blocks on an event and then throws. With the keep flag and a recording saver, I would start a timed save of [a, b], call Dispose from a second thread, check that it has not returned, release the event and expect the saver to receive a and b. A variant adds c during the save and checks that the calls never overlap and that the retry sees a, b, c in that order. A last one calls Dispose from within SaveInDatabase and only asserts that it completes.

@@ -2,8 +2,10 @@
  * Buffers items in memory and writes them in batches through the abstract SaveInDatabase, driven
  * by a one-shot timer. Add appends under Lock and starts the timer only when none is pending; the
  * callback swaps the buffer under the lock, saves outside it, then reschedules or stops the timer.
+ * Only one thread saves at a time; another one that wants to save waits for it on Lock.
  * An optional saver restores leftovers at construction and receives unsaved items on Dispose,
- * which also nulls the buffer so later Adds only log a warning.
+ * which first waits for a save running on another thread, so that a kept batch is not lost, and
+ * finally nulls the buffer so later Adds only log a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     private Timer? _saveTask;
 
     /// <summary>
+    /// The thread whose batch is out of the buffer and not settled yet, null when no save is
+    /// running. Guarded by Lock; changes to null are pulsed on it.
+    /// </summary>
+    private Thread? _savingThread;
+
+    /// <summary>
+    /// Number of unsettled batches of _savingThread; above 1 only when SaveInDatabase itself
+    /// leads to another save, for example by calling Dispose. Guarded by Lock.
+    /// </summary>
+    private int _saveDepth;
+
+    /// <summary>
     /// Becomes null after Dispose, which every method treats as the disposed state; subclasses
     /// touching it must hold Lock.
     /// </summary>
@@ -36,6 +50,11 @@
     private readonly bool _keepRecordsOnSaveError;
     private readonly ITemporaryCacheSaver<T>? _cacheSaver;
 
+    /// <summary>
+    /// Writes one batch. Called without Lock held and never from two threads at once. Dispose
+    /// waits for a running call, so an implementation must not need a lock that the thread
+    /// calling Dispose may hold.
+    /// </summary>
     public abstract void SaveInDatabase(ICollection<T> data);
 
     /// <summary>
@@ -132,13 +151,18 @@
         Log.LogInformation("Dispose: <" + typeof(T).Name + "> begin");
         try
         {
-            // Flushes outside the lock first; afterwards only items added meanwhile or kept after
-            // a failed save remain, and those go to the saver before the buffer is nulled.
+            // Flushes outside the lock first. A save already running on another thread is awaited
+            // there, so a batch that failed and was kept is retried together with newer items.
             SaveQueue(null);
             lock (Lock)
             {
+                // An Add since that flush may have started a timer that is saving by now. Its
+                // batch is not in the buffer, so the buffer must stay until the save is settled.
+                WaitForRunningSave();
                 if (TasksForSaveToDb is not null)
                 {
+                    // Only items added meanwhile or kept after a failed save remain, and those go
+                    // to the saver before the buffer is nulled.
                     StopTimer();
                     SaveCache();
                     TasksForSaveToDb = null;
@@ -161,6 +185,54 @@
         }
     }
 
+    /// <summary>
+    /// Blocks until no other thread is saving. Callers hold Lock; it is released while waiting,
+    /// so Add and the running save can still enter, and is held again on return.
+    /// </summary>
+    private void WaitForRunningSave()
+    {
+        // A SaveInDatabase that calls Dispose must not wait for itself.
+        while (_savingThread is not null && _savingThread != Thread.CurrentThread)
+        {
+            Monitor.Wait(Lock);
+        }
+    }
+
+    /// <summary>
+    /// Takes the buffered items out as a batch and marks the save as running, in one locked step.
+    /// Returns null, and marks nothing, when there is nothing to save.
+    /// </summary>
+    private ICollection<T>? BeginSave()
+    {
+        lock (Lock)
+        {
+            WaitForRunningSave();
+            if (TasksForSaveToDb is null || TasksForSaveToDb.Count == 0)
+            {
+                return null;
+            }
+
+            ICollection<T> batch = TasksForSaveToDb;
+            TasksForSaveToDb = CreateCollection();
+            _savingThread = Thread.CurrentThread;
+            _saveDepth++;
+            return batch;
+        }
+    }
+
+    /// <summary>
+    /// Settles a batch taken by BeginSave and wakes the waiting threads. Callers hold Lock.
+    /// </summary>
+    private void EndSave()
+    {
+        _saveDepth--;
+        if (_saveDepth == 0)
+        {
+            _savingThread = null;
+            Monitor.PulseAll(Lock);
+        }
+    }
+
     void SaveQueue(object? args)
     {
         Log.LogDebug("Save <" + typeof(T).Name + "> begin");
@@ -170,14 +242,7 @@
 
         try
         {
-            lock (Lock)
-            {
-                if (TasksForSaveToDb is not null && TasksForSaveToDb.Count > 0)
-                {
-                    tasksForSave = TasksForSaveToDb;
-                    TasksForSaveToDb = CreateCollection();
-                }
-            }
+            tasksForSave = BeginSave();
 
             // Do not save while under lock
             if (tasksForSave is not null && tasksForSave.Count > 0)
@@ -200,6 +265,13 @@
             Timer? saveTask = null;
             lock (Lock)
             {
+                // Comes first so that no later failure can leave Dispose waiting; the woken
+                // threads get Lock only after the buffer below is in order again.
+                if (tasksForSave is not null)
+                {
+                    EndSave();
+                }
+
                 if (TasksForSaveToDb is not null)
                 {
                     // Only with the keep flag is a failed batch restored, ahead of items added
